Sorting errors in the list views are hard to trace and leave the list in a bad state. If a column's sort key throws for some item, or returns values that cannot be compared with each other, the exception escapes from deep inside the collection view without saying which column was being sorted. The arrow stays on the header and the broken sort stays installed, so it can fail again on later refreshes. Registration mistakes are also only discovered at click time, or reported against the wrong parameter. Failures should name the column, explain what went wrong and leave the list usable.

The class sorts a ListView through a Comparer that `apply` installs as the default view's CustomSort. The Comparer calls the registered key function on both items and compares the results with `IComparable.CompareTo`. Nothing in this path handles errors. If the key function throws, for example because a nested property is null for one item, or if `CompareTo` throws `ArgumentException` because the key returns values of different types, the exception leaves `Compare` unchanged. The sort runs inside the CustomSort setter's refresh, and the collection machinery probably wraps it again in its own generic comparer failure. Whoever reads the trace learns that a comparer failed, but not which column was being sorted.

The state left behind is worse than the message. `onHeaderClick` sets the arrow template and `column` before it calls `apply`, so a failing sort leaves an ascending or descending arrow on a header while the list is not sorted that way. The view's CustomSort setter very probably stores the comparer before it refreshes. If so, the failing comparer stays installed and runs again on every later refresh, such as an item being added or a caller re-running `apply` after replacing ItemsSource. Every one of those then throws too.

Registration has its own problems. `add(null, f)` reaches `keys[column] = key`, and the dictionary throws `ArgumentNullException` whose parameter name is "key". That is the name of `add`'s second parameter, so the message points at the wrong argument. `add(column, null)` is accepted silently and stored. The first click on that header then builds a Comparer around a null delegate, and the sort fails with a NullReferenceException. A column that is not in the list's GridView can never be clicked, so sorting by it silently never happens.

I want three things. Comparer failures should name the column and say what went wrong. `apply` should clean up after a failed sort: it should remove the CustomSort and the arrow and throw one clear exception. `add` should reject bad registrations when they are made, not at click time. Every caller passes a real column from its own grid and a non-null lambda, so none of this changes what they get today.

To name the column I need a readable description of a GridViewColumn. I add a small static `describe` helper that returns the header's `ToString()`, or "(no header)" when the header is missing or empty. The Comparer receives this description through a new constructor parameter. It is private and only `apply` constructs it, so nothing outside the class is affected. I pass the name in, and do not let the comparer reach back for the column, because the comparer can outlive a later header click and should describe the sort it was built for.

Inside the comparer, the key calls go through a `keyOf` method. It catches any exception from the key function and rethrows an `InvalidOperationException` that names the column and the item, keeping the original as the inner exception. The `CompareTo` call is wrapped separately and catches only `ArgumentException`, which is what the framework comparables throw on a type mismatch. The rethrown message names the column and both runtime type names. In that catch both keys are certainly non-null, because the null branches of the ternary never call `CompareTo`, so `GetType()` is safe. The null-ordering rule and the unsigned tie-break with `a.CompareTo(b)` stay exactly as they are. I leave the tie-break unwrapped because it is T's own ordering, not a registered key.

I considered wrapping only in `apply`, but that is not enough. A CustomSort that once succeeded can still fail later, when the collection changes and the view re-sorts without going through `apply`. In that case only the comparer's own message reaches the caller. That is why the comparer messages carry the column name themselves, and `apply` adds its own context on top.

In `apply`, the CustomSort assignment goes in a try block. On any exception I take the column's description first, then set `view.CustomSort` back to null. That should refresh the view into its natural order and cannot call our comparer. I also clear the header template and set `column` to null. Then I throw an `InvalidOperationException` saying that sorting by that column failed and the sort has been cleared, with the original exception as inner. Setting `column` to null also means the next click on any header starts at Ascending, because the direction toggle only flips when the clicked column equals `column`. So I do not need to reset `direction` separately, and the trace comment in `onHeaderClick` stays true.

I keep the exception propagating rather than swallowing it. A key that throws or mixes types is a programming error in the registration, and hiding it would only make the header look dead. The summary comment on `apply` and the header comment at the top of the file get a sentence describing this behaviour.

In `add`, a null column throws `ArgumentNullException` with the parameter name "column". A null key throws `ArgumentNullException` for "key", with a message naming the column. When the list's View is a GridView and its Columns do not contain the column, `add` throws `ArgumentException` explaining that the header can never be clicked. If View is not a GridView, for instance not yet assigned, I skip that check rather than guess.

Two examples. Suppose a column with header "Version" has a key of `i => i.live.version` for some T, and one item's `live` is null. Today a click throws a NullReferenceException, probably wrapped in a generic comparer failure, and the arrow stays. Afterwards the click throws "Could not sort the list by column 'Version'; the sort has been cleared." Its inner exception says "The sort key of column 'Version' failed for item '…'", with the NullReferenceException beneath it, and the header shows no arrow. If one key returns a Version and another returns a string, the inner message becomes "The sort keys of column 'Version' cannot be compared: a Version and a String."

Tests should pin several things down. `add` with null arguments should report the correct parameter names. A column from another GridView should be rejected. A throwing key in `apply` should leave CustomSort null, the header template null and the next click Ascending. The mixed-type message should carry both type names. And a well-behaved key should sort exactly as before, including nulls first when ascending and ties keeping T's order.

@@ -1,7 +1,9 @@
 /*
  * Adds click-to-sort headers to a ListView of T items. Columns are registered with add, each with
  * a key function. A header click chooses the column and direction, puts an arrow template on that
- * header and installs a Comparer as the default view's CustomSort. The non-generic version helper
+ * header and installs a Comparer as the default view's CustomSort. A key that throws, or keys that
+ * cannot be compared with each other, raise an InvalidOperationException naming the column, and the
+ * failed sort and its arrow are cleared. The non-generic version helper
  * parses text into a Version, or null when it cannot be parsed, for use as a sort key.
  */
 using System;
@@ -42,6 +44,18 @@
 
         public ListViewSort<T> add(GridViewColumn column, Func<T, IComparable> key)
         {
+            if (column == null)
+            {
+                throw new ArgumentNullException(nameof(column));
+            }
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key), "No sort key was given for column '" + describe(column) + "'.");
+            }
+            if (listView.View is GridView grid && !grid.Columns.Contains(column))
+            {
+                throw new ArgumentException("Column '" + describe(column) + "' does not belong to the list view's GridView, so its header can never be clicked.", nameof(column));
+            }
             keys[column] = key;
             return this;
         }
@@ -49,7 +63,8 @@
         /// <summary>
         /// Public so callers can re-sort after replacing ItemsSource; it does nothing before the
         /// first header click or when the default view is not a ListCollectionView, as with a null
-        /// source.
+        /// source. When a sort key throws or two keys cannot be compared, the sort and the header
+        /// arrow are cleared and an InvalidOperationException naming the column is thrown.
         /// </summary>
         public void apply()
         {
@@ -57,7 +72,20 @@
             {
                 return;
             }
-            view.CustomSort = new Comparer(keys[column], direction);
+            try
+            {
+                view.CustomSort = new Comparer(keys[column], direction, describe(column));
+            }
+            catch (Exception e)
+            {
+                // A failed CustomSort stays installed and would fail again on every refresh, so
+                // drop it and the arrow to leave the list unsorted but usable.
+                string name = describe(column);
+                view.CustomSort = null;
+                column.HeaderTemplate = null;
+                column = null;
+                throw new InvalidOperationException("Could not sort the list by column '" + name + "'; the sort has been cleared.", e);
+            }
         }
 
         private void onHeaderClick(object sender, RoutedEventArgs e)
@@ -80,6 +108,12 @@
             apply();
         }
 
+        private static string describe(GridViewColumn column)
+        {
+            string text = column.Header?.ToString();
+            return string.IsNullOrEmpty(text) ? "(no header)" : text;
+        }
+
         private static DataTemplate arrowTemplate(string data)
         {
             return (DataTemplate)XamlReader.Parse(
@@ -96,11 +130,13 @@
         {
             private readonly Func<T, IComparable> key;
             private readonly int sign;
+            private readonly string name;
 
-            public Comparer(Func<T, IComparable> key, ListSortDirection direction)
+            public Comparer(Func<T, IComparable> key, ListSortDirection direction, string name)
             {
                 this.key = key;
                 this.sign = direction == ListSortDirection.Ascending ? 1 : -1;
+                this.name = name;
             }
 
             public int Compare(object x, object y)
@@ -109,15 +145,36 @@
                 {
                     return 0;
                 }
-                IComparable keyA = key(a);
-                IComparable keyB = key(b);
+                IComparable keyA = keyOf(a);
+                IComparable keyB = keyOf(b);
                 // Null keys sort before non-null keys in ascending order and after them in
                 // descending order.
-                int compare = keyA == null ? (keyB == null ? 0 : -1) : keyB == null ? 1 : keyA.CompareTo(keyB);
+                int compare;
+                try
+                {
+                    compare = keyA == null ? (keyB == null ? 0 : -1) : keyB == null ? 1 : keyA.CompareTo(keyB);
+                }
+                catch (ArgumentException e)
+                {
+                    // CompareTo is only reached with two non-null keys, so both types are known.
+                    throw new InvalidOperationException("The sort keys of column '" + name + "' cannot be compared: a " + keyA.GetType().Name + " and a " + keyB.GetType().Name + ".", e);
+                }
                 // Ties fall back to T's own ordering without the sign, so equal-key items keep the
                 // same relative order in both directions.
                 return compare != 0 ? sign * compare : a.CompareTo(b);
             }
+
+            private IComparable keyOf(T item)
+            {
+                try
+                {
+                    return key(item);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("The sort key of column '" + name + "' failed for item '" + item + "'.", e);
+                }
+            }
         }
     }
 }
